The two Bezier tests each spell out the same three-point curve and the same level line, and the movement test also writes out its frame-stepping loop twice. A change to a point in one test would leave the other checking different data without anyone noticing. Each shape and the stepping should be stated once, with every expected value and assertion kept as it is.

The movement test and the calculator test are meant to check the same mathematics from two sides: once through a component that is stepped over time, once through static calls. The comment about the same 0.125 lambda as the smoothed start above says so outright. That link only holds while both tests use the same points, yet each one declares its own curve and line arrays with identical literals. Nothing ties them together, so editing one set would quietly make the comparison meaningless.

The second repetition is inside the movement test. Two one-line loops step the engine, call UpdatePosition with Time.deltaTime and overwrite a position variable declared further up; only the count differs, 15 and then 16. The reader has to compare the loops to see that, and the variable exists only to carry the last result out of each loop. A small helper that takes the action and a frame count and returns the last position says this directly. The plain frame-stepping helper, Frames, does not fit, because the action has to be moved after every single frame, not once at the end.

For the points I choose static readonly arrays over a method that builds a fresh array on each call. Sharing would be unsafe if the component wrote into what it is given, but the present test already hands one line array to InitBezierCurve twice and expects correct points both times, and the calculator test reads its line array twice as well. The three-point curve probably gets the same treatment, since it is evaluated on each step and still ends on its last point. I put the arrays and the helper directly above the movement test, because only the Bezier tests need them. I leave the InitBezierCurve calls written out: their style and smoothing values are what each case is about, and hiding them would make the cases harder to read.

The values come out the same. With 15 frames of 1/30 s on a one second duration, the present loop leaves position at (10, 10), which is half of (10, 20) plus a quarter of (20, 0); the helper performs the same 15 steps and returns that point. A further 16 frames continue on the same component, since the helper resets nothing, and give (20, 0) with the component disabled. On the level line, a quarter of the way with a smoothed start gives lambda 0.125 and so (1.25, 5), both from the component and from the calculator.

One detail differs inside the helper: position starts from zero on each call, where today the second loop starts from the earlier result. It does not matter, because both counts are above zero and the first step overwrites it. The enabled checks must still come after their own stretch of frames, true after 15 and false after 31, so the order of stepping and asserting stays as it is.

@@ -176,32 +176,42 @@
 		Assert.Equal(0.5f, animation["run"].time, 3);
 	}
 
+	// The points both Bezier tests use: an arch with its control point at (10, 20), and a level
+	// line on which x is 10 times the lambda.
+	static readonly Vector2[] Arch = { new Vector2(0f, 0f), new Vector2(10f, 20f), new Vector2(20f, 0f) };
+	static readonly Vector2[] LevelLine = { new Vector2(0f, 5f), new Vector2(10f, 5f) };
+
+	/// <summary>
+	/// Runs n frames, moving the action by each frame's delta time, and returns the last position.
+	/// </summary>
+	static Vector2 Follow(BezierCurveAction2D bezier, int n)
+	{
+		Vector2 position = Vector2.zero;
+		for (int i = 0; i < n; i++) { Engine.Frame(); position = bezier.UpdatePosition(Time.deltaTime); }
+		return position;
+	}
+
 	[Fact]
 	public void BezierCurveActionMovesAlongTheCurveOverTheDurationAndStops()
 	{
 		TestHost.FreshEngine();
 		BezierCurveAction2D bezier = new GameObject("ghost").AddComponent<BezierCurveAction2D>();
-		Vector2[] curve = { new Vector2(0f, 0f), new Vector2(10f, 20f), new Vector2(20f, 0f) };
-		bezier.InitBezierCurve(curve, 1f, BezierCurveAction2D.MovementStyle.MS_SMOOTH_START_AND_END, 0.2f);
-		Vector2 position = Vector2.zero;
+		bezier.InitBezierCurve(Arch, 1f, BezierCurveAction2D.MovementStyle.MS_SMOOTH_START_AND_END, 0.2f);
 		// 15 frames at 1/30 s is 0.5 s, half of the 1 s duration.
-		for (int i = 0; i < 15; i++) { Engine.Frame(); position = bezier.UpdatePosition(Time.deltaTime); }
 		// Half way: 0.25 * (0, 0) + 0.5 * (10, 20) + 0.25 * (20, 0)
-		Near(new Vector2(10f, 10f), position);
+		Near(new Vector2(10f, 10f), Follow(bezier, 15));
 		Assert.True(bezier.enabled);
 		// 16 more frames make 31, about 1.033 s, past the end. The position ends on the last point
 		// and the component disables itself.
-		for (int i = 0; i < 16; i++) { Engine.Frame(); position = bezier.UpdatePosition(Time.deltaTime); }
-		Near(new Vector2(20f, 0f), position);
+		Near(new Vector2(20f, 0f), Follow(bezier, 16));
 		Assert.False(bezier.enabled);
 
 		// Smoothed start on a level line: at a quarter, lambda 0.25 * (0.25 / 0.5) = 0.125.
-		Vector2[] line = { new Vector2(0f, 5f), new Vector2(10f, 5f) };
-		bezier.InitBezierCurve(line, 1f, BezierCurveAction2D.MovementStyle.MS_SMOOTH_START, 0.5f);
+		bezier.InitBezierCurve(LevelLine, 1f, BezierCurveAction2D.MovementStyle.MS_SMOOTH_START, 0.5f);
 		Near(new Vector2(1.25f, 5f), bezier.UpdatePosition(0.25f));
 
 		// Smoothed end: at three quarters, lambda 1 - 0.25 * (0.25 / 0.5) = 0.875; it ends on the last point.
-		bezier.InitBezierCurve(line, 1f, BezierCurveAction2D.MovementStyle.MS_SMOOTH_END, 0.5f);
+		bezier.InitBezierCurve(LevelLine, 1f, BezierCurveAction2D.MovementStyle.MS_SMOOTH_END, 0.5f);
 		Near(new Vector2(8.75f, 5f), bezier.UpdatePosition(0.75f));
 		// Another 0.25 s brings elapsed time to exactly 1.
 		Near(new Vector2(10f, 5f), bezier.UpdatePosition(0.25f));
@@ -210,12 +220,10 @@
 	[Fact]
 	public void BezierCalculatorsGiveThePointAtALambda()
 	{
-		Vector2[] curve = { new Vector2(0f, 0f), new Vector2(10f, 20f), new Vector2(20f, 0f) };
-		Near(new Vector2(10f, 10f), BezierCurveAction2D.CalculateBezier(curve, 0.5f));
-		Vector2[] line = { new Vector2(0f, 5f), new Vector2(10f, 5f) };
+		Near(new Vector2(10f, 10f), BezierCurveAction2D.CalculateBezier(Arch, 0.5f));
 		// The same 0.125 lambda as the smoothed start above, computed without a component.
-		Near(new Vector2(1.25f, 5f), BezierCurveAction2D.BezierCurveCalculator(line, 0.25f, BezierCurveAction2D.MovementStyle.MS_SMOOTH_START, 0.5f));
-		Near(new Vector2(10f, 5f), BezierCurveAction2D.BezierCurveCalculator(line, 1f, BezierCurveAction2D.MovementStyle.MS_SMOOTH_END, 0.5f));
+		Near(new Vector2(1.25f, 5f), BezierCurveAction2D.BezierCurveCalculator(LevelLine, 0.25f, BezierCurveAction2D.MovementStyle.MS_SMOOTH_START, 0.5f));
+		Near(new Vector2(10f, 5f), BezierCurveAction2D.BezierCurveCalculator(LevelLine, 1f, BezierCurveAction2D.MovementStyle.MS_SMOOTH_END, 0.5f));
 	}
 
 	[Fact]
